Records filled from decoded server data reject or lose ordinary values. A fractional field or property fails with an invalid cast when its number arrives whole, such as 5 instead of 5.5. A number boxed as a smaller integer fails for whole-number fields as well. Booleans and lists are dropped without any sign. Records should accept whole numbers wherever a number is expected, and should fill boolean members, also from 0 and 1, and arrays or lists of numbers, strings and booleans. A boolean or list that does not fit must leave the member as it was, and data that loads today must keep its results.

SetField picks a cast from the declared type of the field and unboxes the incoming object with it. Unboxing in C# is strict: the boxed type must match exactly. An int field therefore works only with a boxed long, which is then narrowed, and a double field works only with a boxed double. Nothing in between is converted, even where the conversion would lose nothing.

That strictness meets data in which the boxed type follows the value and not the field. Since the int branch expects a long and the double branch expects a double, the dictionaries probably come from a decoder that boxes whole numbers as long and fractions as double. With such a decoder a rate of 5.5 arrives as a double and loads, while the same rate at exactly 5 arrives as a long and throws. The failure then depends on the number the server happens to send, which is an unpleasant thing to track down.

The consequence is wider than one field. SetFields walks the dictionary and calls SetField for each entry without catching anything, so an InvalidCastException on one key stops the loop. Entries already handled are stored and the remaining ones are not, which leaves a record half filled.

The second gap is quiet. The ladder of type checks ends after float, with no branch for bool and none for arrays or lists. A record that declares such a field under the matching key simply keeps its default, and nothing tells the author that the value was thrown away. SetProperty has the same ending, so it has the same gap.

The two ladders also disagree with each other. SetProperty uses Convert for int, short and float, yet unboxes directly for long and double. A boxed long of 5 goes into a float property but throws for a double property. I want one set of rules for what a value may become, with the property route keeping only the differences that callers may already depend on.

So I put the decision into one private converter that takes the target type and the value, and let both setters use it. Adding a few more branches to each ladder would be smaller, but list elements need exactly the same conversions as single values, and the rules would then exist three times. I also decide against sending everything through Convert. It would turn 2.5 into 2 for an int field, where the present cast refuses the value, and it would accept numeric strings that fields reject now. Hiding a mismatch like that is worse than throwing.

For single numbers the rule is widening only. Long, int, short and byte count as whole numbers and are widened to long before the existing narrowing cast. Fractional targets take any of those as well as float and double. A boxed long of 5 for a double field throws InvalidCastException under the present lines and becomes 5.0 under the new ones. A boxed int of 5 for an int field throws today and gives 5 afterwards. A boxed double for an int field still throws, because there I cannot tell a harmless 5.0 from a real mistake without inventing a policy.

Narrowing needs care because it is easy to change by accident. Today a boxed long of 5000000000 going into an int field is cast without a range check and ends up as 705032704. I keep the same plain cast from long, so the stored number is the same. It is not a result I would choose for new code, but turning it into an exception is a separate decision and would break a load that currently completes.

Bool accepts a boxed bool or a whole number, with anything but zero meaning true, since flags are often sent as 0 and 1. Lists cover one-dimensional arrays and List of the single types. The source only has to be a non-generic IList, so a List of object works as long as each of its elements fits. With a List<int> field and a source holding the longs 1 and 2, the present code leaves the field alone, and the new code stores a list of 1 and 2.

Failure for these new kinds has to be handled differently from single numbers. Today a dictionary that carries a string under a bool field's key loads without trouble, because the field is ignored. If I threw there, data that works now would stop working. A value that does not fit a bool or list is therefore skipped. For lists this holds as a whole: a source of 1 and 2.5 for a List<int> leaves the old list in place and does not store a shortened one. A null element is accepted only for strings.

I build the new array or list completely before the setter stores it, and it is always a fresh object. The record then never shares a list with the dictionary it was filled from, and a misfit halfway through cannot damage the present contents. The element type is checked before the source is read, so a list of some other type stays untouched even when an empty list comes in. Without that check an empty source would wipe a member I do not support.

Properties bring one more trap. A bool or list property without a setter is ignored now, since no branch matches it, but calling SetValue on it would throw. I check CanWrite for exactly those kinds and return early. Int, short and float stay on Convert, so null still reads as zero there. Null still throws for long and double, because the shared helpers finish with the same unboxing, and a string property still takes null.

Compatibility otherwise rests on signatures that do not move: SetField, SetFields, SetProperty and SetProperties keep their names and parameters, and all the helpers are private. UserEventData and UserScoreData derive from BaseData, and UserSupportData derives from BaseFriendData, so such records get the wider rules without any change of their own. The visible difference for them is that a bool or list member with a matching key starts to be filled. It still has to be checked whether any record relies on such a key being ignored. The master_charactor field is not one of the convertible types and stays null until SetMaster runs.

A test should use a small record with one field of each kind. It should pin a long and an int into double, float and int fields, the oversized long into an int, and the InvalidCastException for a double into an int. It should cover 0, 1 and true for a bool, a string for a bool being skipped, and the mixed list leaving the old contents. For properties it should cover null on int, long and string, a whole number on a double, and a read-only bool that is skipped quietly.

@@ -1,19 +1,22 @@
 /*
  * Fills record objects from key-value dictionaries by reflection and adds helpers for equipment
  * and friend records. SetFields and SetField match each key to a non-public instance field of the
- * same name and unbox the value into the field's type. SetProperties and SetProperty match keys to
- * public property names instead. BaseEquipData maps a part number to one of its four part ids to
+ * same name and convert the value to the field's type, which may be a number, a string, a bool, or
+ * an array or List of those. SetProperties and SetProperty apply nearly the same rules to
+ * public properties, matched by name. BaseEquipData maps a part number to one of its four part ids to
  * find an equipped item. BaseFriendData builds icon paths and character master data from a
  * friend's fields. Clear and AddOwn are no-op hooks that UserCharacterData overrides.
  */
 using System;
 using System.Reflection;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Base for records whose snake_case fields take their names from the incoming dictionary keys, so
-/// a field is filled only when a key spells its name exactly.
+/// a field is filled only when a key spells its name exactly. Fields may be int, long, short, float,
+/// double, string or bool, or a one-dimensional array or List of one of these.
 /// </summary>
 public class BaseData
 {
@@ -53,7 +56,8 @@
         }
 
         // Each entry goes through SetField, which skips unknown keys and null values, so a partial
-        // dictionary updates only the fields it names.
+        // dictionary updates only the fields it names. A list value replaces the whole list in the
+        // field; the two are never merged.
         foreach (KeyValuePair<string, object> kv in dic)
         {
             SetField(kv.Key, kv.Value);
@@ -76,30 +80,12 @@
             return;
         }
 
-        // Whole-number fields expect a boxed long and unbox it before narrowing, so 5L becomes int
-        // 5. A value boxed as int or double fails the unboxing cast with InvalidCastException.
-        // Fields of any other type, such as master_charactor, are left untouched.
-        if (field.FieldType == typeof(int)) {
-            field.SetValue(this, (int)(long)value);
-        }
-        else if (field.FieldType == typeof(long)) {
-            field.SetValue(this, (long)value);
-        }
-        else if (field.FieldType == typeof(short)) {
-            field.SetValue(this, (short)(long)value);
-        }
-        else if (field.FieldType == typeof(string)) 
-        {
-            field.SetValue(this, (string)value);
-        }
-        else if (field.FieldType == typeof(double))
-        {
-            // Floating fields expect a boxed double, and a float field receives it narrowed with a
-            // cast.
-            field.SetValue(this, (double)value);
-        }
-        else if (field.FieldType == typeof(float)) {
-            field.SetValue(this, (float)(double)value);
+        // The declared field type decides the conversion. A value that does not fit a number or
+        // string field throws InvalidCastException. A value that does not fit a bool or list field
+        // is skipped, and fields of any other type, such as master_charactor, are left untouched.
+        object converted;
+        if (TryConvertValue(field.FieldType, value, out converted)) {
+            field.SetValue(this, converted);
         }
     }
 
@@ -128,29 +114,208 @@
         	return;
         }
 
-        // Int, short and float values are converted to the property type, so a long passed for an
-        // int or short property is accepted; a null value throws here for long and double
-        // properties and reads as zero for int, short and float.
-        if (property.PropertyType == typeof(int)) {
-            property.SetValue(this, Convert.ToInt32(value), null);
-        }
-        else if (property.PropertyType == typeof(long)) {
-            property.SetValue(this, (long)value, null);
-        }
-        else if (property.PropertyType == typeof(short)) {
-            property.SetValue(this, Convert.ToInt16(value), null);
-        }
-        else if (property.PropertyType == typeof(string)) 
+        // Int, short and float properties go through Convert, which is more lenient than SetField:
+        // a null value reads as zero and an out-of-range number throws OverflowException.
+        System.Type target = property.PropertyType;
+        object converted;
+        if (target == typeof(int)) {
+            converted = Convert.ToInt32(value);
+        }
+        else if (target == typeof(short)) {
+            converted = Convert.ToInt16(value);
+        }
+        else if (target == typeof(float)) {
+            converted = Convert.ToSingle(value);
+        }
+        else
         {
-            property.SetValue(this, (string)value, null);
-        }
-        else if (property.PropertyType == typeof(double))
+            // A bool or list property without a setter is skipped, not reported as an error.
+            bool isFlagOrList = target == typeof(bool) || GetListElementType(target) != null;
+            if (isFlagOrList && !property.CanWrite) {
+                return;
+            }
+
+            // The other types follow the SetField rules. A null value throws here for long and
+            // double, is stored for string, and is skipped for bool and lists.
+            if (!TryConvertValue(target, value, out converted)) {
+                return;
+            }
+        }
+
+        property.SetValue(this, converted, null);
+    }
+
+    /// <summary>値を指定の型に変換する関数.</summary>
+    /// <returns>False when the member should be left as it is.</returns>
+    private static bool TryConvertValue(System.Type target, object value, out object converted)
+    {
+        converted = null;
+
+        // Whole numbers are widened to long first and then narrowed by a plain cast, so a number
+        // too large for the target wraps around and does not throw.
+        if (target == typeof(int)) {
+            converted = (int)ToWhole(value);
+        }
+        else if (target == typeof(long)) {
+            converted = ToWhole(value);
+        }
+        else if (target == typeof(short)) {
+            converted = (short)ToWhole(value);
+        }
+        else if (target == typeof(string)) {
+            converted = (string)value;
+        }
+        else if (target == typeof(double)) {
+            converted = ToFraction(value);
+        }
+        else if (target == typeof(float)) {
+            converted = (float)ToFraction(value);
+        }
+        else if (target == typeof(bool))
         {
-            property.SetValue(this, (double)value, null);
-        }
-        else if (property.PropertyType == typeof(float)) {
-            property.SetValue(this, Convert.ToSingle(value), null);
-        }
+            if (!FitsType(target, value)) {
+                return false;
+            }
+            // Flags may also arrive as numbers, where everything but 0 means true.
+            converted = (value is bool) ? (bool)value : ToWhole(value) != 0;
+        }
+        else {
+            return TryConvertList(target, value, out converted);
+        }
+        return true;
+    }
+
+    /// <summary>リストを指定の配列またはListに変換する関数.</summary>
+    /// <returns>False when the target is no supported list or any element does not fit.</returns>
+    private static bool TryConvertList(System.Type target, object value, out object converted)
+    {
+        converted = null;
+
+        System.Type elementType = GetListElementType(target);
+        IList source = value as IList;
+        if (elementType == null || source == null) {
+            return false;
+        }
+
+        // The result is always a new object, so the record never shares a list with the dictionary.
+        IList result;
+        if (target.IsArray) {
+            result = Array.CreateInstance(elementType, source.Count);
+        }
+        else {
+            result = (IList)Activator.CreateInstance(target);
+        }
+
+        for (int i = 0; i < source.Count; i++)
+        {
+            // One unfit element rejects the whole list, so no shortened list is ever stored.
+            object item;
+            if (!FitsType(elementType, source[i]) || !TryConvertValue(elementType, source[i], out item)) {
+                return false;
+            }
+
+            if (target.IsArray) {
+                result[i] = item;
+            }
+            else {
+                result.Add(item);
+            }
+        }
+
+        converted = result;
+        return true;
+    }
+
+    /// <summary>配列またはListの要素の型を返す. 対応していない型はnull.</summary>
+    private static System.Type GetListElementType(System.Type target)
+    {
+        System.Type elementType = null;
+        if (target.IsArray && target.GetArrayRank() == 1) {
+            elementType = target.GetElementType();
+        }
+        else if (target.IsGenericType && target.GetGenericTypeDefinition() == typeof(List<>)) {
+            elementType = target.GetGenericArguments()[0];
+        }
+
+        // Lists of other types are refused here, so even an empty source leaves them untouched.
+        if (elementType == null || !IsSingleType(elementType)) {
+            return null;
+        }
+        return elementType;
+    }
+
+    /// <summary>値が指定の型に変換できるかどうかを返す.</summary>
+    private static bool FitsType(System.Type target, object value)
+    {
+        // Only a string can hold null.
+        if (value == null) {
+            return target == typeof(string);
+        }
+
+        if (IsWholeType(target)) {
+            return IsWhole(value);
+        }
+        if (IsFractionType(target)) {
+            return IsWhole(value) || value is double || value is float;
+        }
+        if (target == typeof(bool)) {
+            return value is bool || IsWhole(value);
+        }
+        return target == typeof(string) && value is string;
+    }
+
+    /// <summary>リストの要素として対応している型かどうかを返す.</summary>
+    private static bool IsSingleType(System.Type target)
+    {
+        return IsWholeType(target) || IsFractionType(target)
+            || target == typeof(string) || target == typeof(bool);
+    }
+
+    /// <summary>整数の型かどうかを返す.</summary>
+    private static bool IsWholeType(System.Type target)
+    {
+        return target == typeof(int) || target == typeof(long) || target == typeof(short);
+    }
+
+    /// <summary>小数の型かどうかを返す.</summary>
+    private static bool IsFractionType(System.Type target)
+    {
+        return target == typeof(double) || target == typeof(float);
+    }
+
+    /// <summary>値が整数かどうかを返す.</summary>
+    private static bool IsWhole(object value)
+    {
+        return value is long || value is int || value is short || value is byte;
+    }
+
+    /// <summary>整数値をlongに変換する関数.</summary>
+    private static long ToWhole(object value)
+    {
+        if (value is int) {
+            return (int)value;
+        }
+        if (value is short) {
+            return (short)value;
+        }
+        if (value is byte) {
+            return (byte)value;
+        }
+        // Anything but a long, a fraction included, fails this cast with InvalidCastException.
+        return (long)value;
+    }
+
+    /// <summary>数値をdoubleに変換する関数.</summary>
+    private static double ToFraction(object value)
+    {
+        // A fractional member whose value happens to be whole can arrive as a long.
+        if (IsWhole(value)) {
+            return ToWhole(value);
+        }
+        if (value is float) {
+            return (float)value;
+        }
+        return (double)value;
     }
 
     /// <summary>
@@ -314,7 +479,7 @@
     protected short rank = 0;
 
     /// <summary>
-    /// SetField has no branch for this type, so this stays null until SetMaster runs.
+    /// SetField converts no value to this type, so this stays null until SetMaster runs.
     /// </summary>
     [SerializeField]
     protected MasterCharacterData master_charactor = null;
